A client that wants one filter back at its starting point has to send the full reference values itself. Let a filter entry carry a name and "reset": true instead, so a single room mode, custom or shelf filter can be restored reliably. Entries without it must behave as today.

SetFilters picks a target from the entry's name and always stores whatever ExaktFilterBell.FromJson or ExaktFilterShelf1.FromJson builds from that entry. There is no way to say "put this one back": the client has to know the reference values and echo them. That is most awkward for room modes, where the reference is not a fixed constant but the filter computed for that particular mode. The document already holds every one of these references, so it is the right place to resolve the request.

I read an optional "reset" flag per entry and let each branch choose between its reference and FromJson. A separate public method would need a new route from the callers, whereas ExaktOptimiser already hands the JSON array straight to iDocument.SetFilters, so a flag in the entry works through the existing call. A reserved name meaning "everything" would be coarser and would wipe adjustments the user wants to keep. With a per-entry flag, one array can reset some filters and set others, still applied in order.

Take an entry named "Bass Shelf" with "reset" true and no values. Today it goes to ExaktFilterShelf1.FromJson, which probably fails or yields a meaningless filter because nothing is there to read. With the flag honoured, BassFilter becomes iBassFilterDefault. For "Room mode 3: [L-H]" the index is 2, so AdjustedFilters[2] takes Outputs.RoomModes[2].Filter. "Custom filter 2" resets CustomFilters[1] to iCustomFilterDefault. If the entry also carries filter values, they are ignored.

Casting to a nullable bool makes a missing or null "reset" count as false, so existing entries still reach FromJson. An unknown name still throws, reset or not, and a room mode entry still needs RoomModeOptimisation to be present. The reset stores the reference instance itself rather than a copy. That is safe as long as the clampers return a result instead of altering their argument, which still has to be checked. Tests should pin down a reset for each of the four kinds of name, an array mixing a reset with an ordinary entry, and "reset": false behaving exactly like an absent flag.

@@ -562,13 +562,16 @@
         /// <summary>
         /// Updates filters by the names Json produces. Entries are applied in order, so an unknown
         /// name throws after the earlier entries have already been stored, and clamping does not
-        /// run.
+        /// run. An entry with "reset" set to true puts the named filter back to its reference
+        /// filter, and any filter values in that entry are ignored.
         /// </summary>
         public void SetFilters(JArray aJson)
         {
             foreach (var json in aJson)
             {
                 var name = (string)json["name"];
+                // Optional, so a missing or null "reset" means the entry carries filter values.
+                var reset = (bool?)json["reset"] ?? false;
 
                 if (name.StartsWith("Room mode "))
                 {
@@ -576,21 +579,24 @@
                     // 11, so Substring(10, 1) is "3" and the index is 2. Without a colon, "Room
                     // mode 12" gives index 11.
                     var index = int.Parse(name.IndexOf(':') != -1 ? name.Substring(10, name.IndexOf(':') - 10) : name.Substring(10), CultureInfo.InvariantCulture) - 1;
-                    iOptimisation.RoomModeOptimisation.AdjustedFilters[index] = ExaktFilterBell.FromJson(json);
+                    // The reference for a room mode is the filter computed for that mode.
+                    iOptimisation.RoomModeOptimisation.AdjustedFilters[index] = reset
+                        ? iOptimisation.RoomModeOptimisation.Outputs.RoomModes[index].Filter
+                        : ExaktFilterBell.FromJson(json);
                 }
                 else if(name.StartsWith("Custom filter "))
                 {
                     // "Custom filter " is 14 characters long, so "Custom filter 2" gives index 1.
                     var index = int.Parse(name.Substring(14), CultureInfo.InvariantCulture) - 1;
-                    iOptimisation.CustomFilters[index] = ExaktFilterBell.FromJson(json);
+                    iOptimisation.CustomFilters[index] = reset ? iCustomFilterDefault : ExaktFilterBell.FromJson(json);
                 }
                 else if(name == "Bass Shelf")
                 {
-                    iOptimisation.BassFilter = ExaktFilterShelf1.FromJson(json);
+                    iOptimisation.BassFilter = reset ? iBassFilterDefault : ExaktFilterShelf1.FromJson(json);
                 }
                 else if (name == "Treble Shelf")
                 {
-                    iOptimisation.TrebleFilter = ExaktFilterShelf1.FromJson(json);
+                    iOptimisation.TrebleFilter = reset ? iTrebleFilterDefault : ExaktFilterShelf1.FromJson(json);
                 }
                 else
                 {
